The firmware link on the installation type page is only useful if a browser opens on the machine running the installer. The link shows its caption but not the address behind it, and if the system cannot open the address, the click ends in an unhandled error. Printers are often set up on locked-down or offline machines, where the user needs to take the address elsewhere.

Let users see the address by hovering over the link and copy it by right-click or the usual keyboard shortcut. If opening or copying fails, show the address as text in the firmware warning.

The link built here does one thing. Its RequestNavigate handler passes e.Uri.AbsoluteUri to Process.Start with UseShellExecute set to true, then marks the event as handled. The visible content of the link is a single Run holding hyperlinkI, so what the user reads is a caption, and nothing in these lines exposes the address itself. Anyone who wants to open it on another machine gets no help from the link.

The failure path is worse. With shell execution, Process.Start throws Win32Exception when Windows has nothing to open the address with, or when policy refuses. Nothing in the handler catches that, so the exception leaves the click and e.Handled = true is never reached. Unless something further up deals with it, it probably takes the installer down over an optional link. That is also exactly the moment when the user most needs the address.

I see this as one need with three parts: the address should be visible, it should be possible to carry it away, and it should appear by itself when the normal route fails. A tooltip covers the first part. Copying covers the second. For the third, a line of plain text in FirmwareWarningTB is enough, since the link already lives in that block and the user is looking at it.

For copying I want WPF's own ApplicationCommands.Copy and not a click handler with a caption of my own. The page takes its link text from a string lookup, and a new caption would need a new key in resources that I would have to add elsewhere, for every language. A MenuItem whose Command is a RoutedUICommand and which has no Header uses the command's text, which the framework supplies. The same command also carries the Ctrl+C gesture, so one CommandBinding on the Hyperlink serves both the menu and the keyboard while the link has focus.

There is one trap with the menu. A routed command in a context menu looks for its target through the focused element, so the entry can be greyed out if the user right-clicks before anything on the page has focus. Setting CommandTarget to the link removes that dependency. It is easy to delete as apparently redundant, so it deserves a short comment. The binding needs no CanExecute handler: a binding with only an Executed handler reports that it can run.

The clipboard can fail as well. Clipboard.SetText throws a COMException when another process holds the clipboard open, which is not unusual in remote sessions. Adding a copy feature that can itself crash the page would be a poor trade, so I catch ExternalException, the base class of COMException, and fall back to the same visible text. For opening I catch only Win32Exception. A broader catch would hide genuine programming mistakes, and that exception is what a failed shell launch raises.

Take a click when no browser can be started. Under the present lines, Process.Start throws, Handled stays false and the exception escapes. Under the new lines, the exception is caught, _firmwareAddressShown goes from false to true, a LineBreak and a Run with the address are appended to FirmwareWarningTB, and Handled becomes true. A second failing click finds the flag already true and appends nothing, so the block gains two inlines in total and not four. If the launch succeeds, the sequence is the same as today: start the process, then mark the event handled.

Now take a right-click followed by the copy entry. At present the link is given no menu and no binding for Copy. Afterwards the clipboard holds the string from link.NavigateUri.AbsoluteUri, the same one that the tooltip shows. If the clipboard is busy, the address appears under the link instead. Both the tooltip and the copy rely on NavigateUri being set to an absolute address when the link is created; that is probably so, because the handler already reads AbsoluteUri from the requested address, but it should be confirmed.

The flag belongs in an instance field, next to _contentLoaded, because both failure routes have to share it: a failed launch followed by a failed copy must still show the address only once. I leave the text in place after a later success, since removing it would shift the layout for no benefit. Whether the block has room for an extra line depends on the page's markup, so the layout needs a look with the longer text.

A test on an STA thread can pin down most of this. It should check that the link's tooltip equals its address, that executing ApplicationCommands.Copy against the link puts that address on the clipboard, and that the menu entry targets the link. Holding the clipboard open while copying twice should add one LineBreak and one Run, with no exception. The launch failure is harder to provoke automatically, so I would check it by hand on a machine without a registered browser.

@@ -2,9 +2,11 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace Com.Hp.Evraria.Lfp.Ins.Presentation.Views.Pages
@@ -22,6 +24,7 @@
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         internal TextBlock FirmwareWarningTB;
         private bool _contentLoaded;
+        private bool _firmwareAddressShown;
 
         public SelectInstallationTypePage()
         {
@@ -40,13 +43,68 @@
 
             link.RequestNavigate += (sender, e) =>
             {
-                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+                try
+                {
+                    Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+                }
+                catch (Win32Exception)
+                {
+                    ShowFirmwareAddress(e.Uri.AbsoluteUri);
+                }
+
                 e.Handled = true;
             };
 
             link.Inlines.Add(new Run { Text = hyperlinkI });
+            link.ToolTip = link.NavigateUri.AbsoluteUri;
+            EnableAddressCopy(link);
 
             FirmwareWarningTB.Inlines.Add(link);
+        }
+
+        private void EnableAddressCopy(Hyperlink link)
+        {
+            link.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (sender, e) =>
+            {
+                CopyFirmwareAddress(link.NavigateUri.AbsoluteUri);
+                e.Handled = true;
+            }));
+
+            // The explicit target keeps the entry enabled when nothing on the page has the focus.
+            var copyItem = new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = link
+            };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            link.ContextMenu = menu;
+        }
+
+        private void CopyFirmwareAddress(string address)
+        {
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                // Another process may be holding the clipboard open.
+                ShowFirmwareAddress(address);
+            }
+        }
+
+        private void ShowFirmwareAddress(string address)
+        {
+            if (_firmwareAddressShown)
+            {
+                return;
+            }
+
+            _firmwareAddressShown = true;
+            FirmwareWarningTB.Inlines.Add(new LineBreak());
+            FirmwareWarningTB.Inlines.Add(new Run { Text = address });
         }
 
         [DebuggerNonUserCode]
